NTDictionary tells its listeners when it is cleared and when an entry is added or removed, but says nothing when a value is assigned to a key through the dictionary's indexer. A listener that mirrors the contents keeps showing the old value after a replacement, and never learns of a key that was first stored by assignment. Listeners should be able to subscribe to assignments as well, and receive the key, the value held before and the value held now, through the same invoker as the other notifications. The existing events must keep firing exactly when they do today.

NTDictionary builds on DictionaryBase and turns the base class's completion hooks into events. The header names three of them, ClearComplete, InsertComplete and RemoveComplete, and each one has a private delegate field that the matching override checks before handing it to Globals.SynchronizeInvoke.Invoke. DictionaryBase has a fourth completion hook, OnSetComplete, which it calls after a value is assigned through the IDictionary indexer. The class does not override it, so the empty base version runs and the assignment passes in silence.

The silence matters because an assignment is neither an insert nor a remove to the base class. It does not call OnInsertComplete for a new key, and it does not call OnRemoveComplete and OnInsertComplete as a pair for an existing one. Suppose the dictionary holds key "A" with value 1 and a derived class runs Dictionary["A"] = 2. Today the stored value becomes 2 and no handler is called. A listener that copied the 1 earlier goes on holding it, with nothing to tell it that the copy is out of date.

The natural repair is a fourth event named SetComplete, following the base class's own name for the hook just as the other three do. With it, the same assignment calls the subscribed handler once, with Key "A", OldValue 1 and NewValue 2. The override has the same shape as OnRemoveComplete: a null check on the field, then one call to the invoker with the dictionary as sender. Handlers for assignments therefore arrive by the same route as handlers for removals.

I considered raising the existing events from the new override instead, a removal followed by an insertion. That needs no new types, but it would change what current subscribers get: an assignment that is silent for them today would suddenly produce two calls, and between them a handler would be told that a key is gone while the dictionary still contains it. NTDictionary is the base of several classes, among them MarketDataDictionary, FundamentalDataDictionary and ColumnBaseDictionary, so a shift like that would spread widely. A separate event leaves everybody who does not subscribe exactly where they are.

The next question is what the handler receives. DictionaryEventArgs is built from a key and one value, which suits a removal but leaves no room for both sides of a replacement. The previous value is the part a listener cannot recover for itself, since by the time OnSetComplete runs the dictionary already holds the new one. It may well need it, for instance to detach from the object that was replaced. So I give the event its own argument class, DictionarySetEventArgs, with read-only Key, NewValue and OldValue, and its own delegate, DictionarySetEventHandler. I prefer that to widening DictionaryEventArgs, which other handlers probably depend on.

One case deserves a comment in the code. When the key is new, the base class passes null as the old value. With an empty dictionary, Dictionary["B"] = 5 gives Key "B", OldValue null and NewValue 5. The same null arrives if the key was present with null stored under it, and the hook's arguments do not tell the two apart. I document the ambiguity on the argument class and do not try to resolve it, because that would mean remembering state from before the assignment for a distinction few listeners need.

Assigning the value that is already there also raises the event. The base class calls the hook on every assignment, and choosing between reference and value equality on the listener's behalf would be a guess. Both values are in the arguments, so a handler that only cares about real differences can compare them. An exception that reaches OnSetComplete makes the base class undo the assignment and rethrow, which matches how it treats a failure in the insert hook, so I add no handling of my own.

The invoker is probably happy with any delegate type, as its argument array is a plain object array, but that is the one outside assumption to confirm by compiling. The header comment also has to change, since it lists the events and would otherwise be incomplete. Derived classes need no change: the new members are purely additional, and a class that has its own OnSetComplete override still compiles, though it would have to call the base version for the event to fire.

A test should use a small derived class that assigns through Dictionary. It should pin down that replacing 1 with 2 under "A" calls the SetComplete handler once with those values and the dictionary as sender, that a first assignment to "B" reports a null old value, and that InsertComplete and RemoveComplete handlers stay quiet in both cases. It should also check that Dictionary.Add does not raise SetComplete, and that an unsubscribed handler is no longer called.

@@ -1,6 +1,7 @@
 /*
- * A dictionary on DictionaryBase that can clone itself and raises ClearComplete, InsertComplete
- * and RemoveComplete after the base class finishes each change. Each event stores its handlers in
+ * A dictionary on DictionaryBase that can clone itself and raises ClearComplete, InsertComplete,
+ * RemoveComplete and SetComplete after the base class finishes each change. SetComplete covers
+ * assignments through the indexer, for new and existing keys. Each event stores its handlers in
  * a private delegate field. The matching On*Complete override checks that field for null and
  * passes it to Globals.SynchronizeInvoke.Invoke, so handlers run through that invoker and not
  * directly inside the dictionary call.
@@ -12,12 +13,48 @@
 
 namespace VeltaLia.Cbi
 {
+	#region DictionarySetEventArgs
+	public delegate void DictionarySetEventHandler(object sender, DictionarySetEventArgs e);
+
+	// Describes one assignment through the indexer. OldValue is null when the key was not in the
+	// dictionary before, and also when the key was there with null stored under it.
+	public class DictionarySetEventArgs : EventArgs
+	{
+		private object key;
+		private object newValue;
+		private object oldValue;
+
+		public DictionarySetEventArgs(object key, object oldValue, object newValue)
+		{
+			this.key = key;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		public object Key
+		{
+			get { return key; }
+		}
+
+		public object NewValue
+		{
+			get { return newValue; }
+		}
+
+		public object OldValue
+		{
+			get { return oldValue; }
+		}
+	}
+	#endregion
+
 	#region NTDictionary
 	public class NTDictionary : DictionaryBase, ICloneable
 	{
 		private DictionaryEventHandler clearComplete;
 		private DictionaryEventHandler insertComplete;
 		private DictionaryEventHandler removeComplete;
+		private DictionarySetEventHandler setComplete;
 
 		public virtual object Clone()
 		{
@@ -67,6 +104,13 @@
 				Globals.SynchronizeInvoke.Invoke(removeComplete, new object[] { this, new DictionaryEventArgs(key, value) });
 		}
 
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			// The base class calls this for every indexer assignment, never together with OnInsertComplete.
+			if (setComplete != null)
+				Globals.SynchronizeInvoke.Invoke(setComplete, new object[] { this, new DictionarySetEventArgs(key, oldValue, newValue) });
+		}
+
 		#region RemoveComplete control
 		public event DictionaryEventHandler RemoveComplete
 		{
@@ -74,6 +118,14 @@
 			remove { removeComplete -= value; }
 		}
 		#endregion
+
+		#region SetComplete control
+		public event DictionarySetEventHandler SetComplete
+		{
+			add { setComplete += value; }
+			remove { setComplete -= value; }
+		}
+		#endregion
 	}
 	#endregion
 }
